Each PWM configuration holds a five-by-five table of signed offsets between the points M1, Mh, Pz, Ph and P1, but a cell can only be reached by spelling out its row property and its column property. Code that has the two points as values, for instance in a loop over the table, has no way to ask for the offset between them. Make it possible to read an offset by giving the start point and the end point, and reject a value that is not one of the five points. Existing properties and the stored XML must stay as they are.

The offset table is spread over two classes. ConfigData has one property per row, from PwmOffsetFromM1 to PwmOffsetFromP1, and each row is a PwmOffsetFrom with one short per column, from PwmOffsetToM1 to PwmOffsetToP1. That shape suits the XML, where each cell has its own named element, but it means the two coordinates of a cell exist only as parts of property names. Nothing in the types represents a point, so a caller cannot hold one in a variable or pass it along.

The cost lands on whoever walks the table. The mapper that fills the view model copies offsets cell by cell, choosing a row and a column property by hand each time. With two sets of five similar names, picking PwmOffsetToPh where PwmOffsetToPz is meant compiles without complaint, because every cell is a short. What I want is a type for the five points and one read operation that takes a pair of them, so that the translation from point to property is written once, next to the properties.

I considered turning the rows into an array or a list and indexing that. It would be shorter, but the named properties are what the serializer writes and what the mapper reads, so this would touch both the stored format and existing code. Building the property name from a string and using reflection would keep the format, but it would move mistakes to run time. A plain switch over an enum avoids both. I also prefer methods to an indexer: the serializer works on public properties and fields, so a method leaves no doubt that the XML is unaffected.

The work splits along the existing classes. PwmOffsetFrom gets GetOffsetTo, which picks the column, since a row knows its own columns. ConfigData gets GetPwmOffset, which picks the row through a small private helper and hands the second point on to it. The enum PwmOffsetPoint lists the points in the order the header comment uses, M1 first and P1 last, so looping over its values follows the table. No serialized property has the enum as its type, so it does not show up in the file either. The header comment gains a sentence about the second way to read a cell.

Take a configuration where PwmOffsetFromM1.PwmOffsetToPz is -120 and PwmOffsetFromPz.PwmOffsetToM1 is 120. Today those two values are available only through exactly those two property chains. Afterwards GetPwmOffset(PwmOffsetPoint.M1, PwmOffsetPoint.Pz) gives -120 and the same call with the points swapped gives 120, while the property chains still give what they gave. The first argument is always the row, which is the one thing a caller can get backwards, so I name the parameters fromPoint and toPoint and say it in the summary.

An enum in C# can carry any integer, so a cast such as (PwmOffsetPoint)5 is possible. Both switches answer that with an ArgumentOutOfRangeException naming the parameter; returning 0 would look like a genuine offset. That exception is why the System namespace has to be imported. A row that is absent from the XML is probably left null after loading, and reading through it then fails with a NullReferenceException, just as the direct property chain does; I leave that alone. Cells from a point to itself are returned as stored, because the mapper reads such cells too and nothing here says they must be zero.

A test should fill all 25 cells with distinct values and compare every pair of points with the matching property chain, which catches a swapped case as well as swapped arguments. It should also check that an undefined point is rejected in either position, and that serializing a filled configuration produces only the elements of the existing properties. Moving the mapper over to the new call is a separate step, and whether it pays off depends on how its view model positions line up with the points, which still has to be checked.

@@ -2,8 +2,10 @@
  * Describes coded-light settings as XML-serializable objects: a root holding a version attribute,
  * generic calibration values and a list of PWM configurations. Each configuration has a dim level,
  * an average duty cycle and five PwmOffsetFrom rows, which together form a five-by-five table of
- * signed offsets between the points M1, Mh, Pz, Ph and P1.
+ * signed offsets between the points M1, Mh, Pz, Ph and P1. An offset can be read through its named
+ * properties or by giving the pair of points.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,6 +31,12 @@
 		public ushort RefVoltage { get; set; }
     }
 
+	/// <summary>The points of the PWM offset table, in the order of its rows and columns.</summary>
+	public enum PwmOffsetPoint
+	{
+		M1, Mh, Pz, Ph, P1
+	}
+
 	public class ConfigData
 	{
 		/// <summary>
@@ -51,6 +59,27 @@
 		public PwmOffsetFrom PwmOffsetFromPz { get; set; }
 		public PwmOffsetFrom PwmOffsetFromPh { get; set; }
 		public PwmOffsetFrom PwmOffsetFromP1 { get; set; }
+
+		/// <summary>
+		/// Reads one cell of the offset table: fromPoint selects the row, toPoint the column.
+		/// </summary>
+		public short GetPwmOffset(PwmOffsetPoint fromPoint, PwmOffsetPoint toPoint)
+		{
+			return GetOffsetRow(fromPoint).GetOffsetTo(toPoint);
+		}
+
+		private PwmOffsetFrom GetOffsetRow(PwmOffsetPoint fromPoint)
+		{
+			switch (fromPoint)
+			{
+				case PwmOffsetPoint.M1: return PwmOffsetFromM1;
+				case PwmOffsetPoint.Mh: return PwmOffsetFromMh;
+				case PwmOffsetPoint.Pz: return PwmOffsetFromPz;
+				case PwmOffsetPoint.Ph: return PwmOffsetFromPh;
+				case PwmOffsetPoint.P1: return PwmOffsetFromP1;
+				default: throw new ArgumentOutOfRangeException(nameof(fromPoint));
+			}
+		}
 	}
 
 	public class PwmOffsetFrom
@@ -60,5 +89,19 @@
 		public short PwmOffsetToPz { get; set; }
 		public short PwmOffsetToPh { get; set; }
 		public short PwmOffsetToP1 { get; set; }
+
+		/// <summary>Reads the offset from the point of this row to the given point.</summary>
+		public short GetOffsetTo(PwmOffsetPoint toPoint)
+		{
+			switch (toPoint)
+			{
+				case PwmOffsetPoint.M1: return PwmOffsetToM1;
+				case PwmOffsetPoint.Mh: return PwmOffsetToMh;
+				case PwmOffsetPoint.Pz: return PwmOffsetToPz;
+				case PwmOffsetPoint.Ph: return PwmOffsetToPh;
+				case PwmOffsetPoint.P1: return PwmOffsetToP1;
+				default: throw new ArgumentOutOfRangeException(nameof(toPoint));
+			}
+		}
     }
 }
